The area marker dialog can store a wrong total area when the user presses OK. If the linked object is not a polyline, the read-only area box stays blank, and OK writes that blank over the area the marker already holds. The area text is also worked out only once, while the dialog opens, so after a visit to the style manager the dialog can show and save text that no longer matches the style. An area that cannot be measured should be shown as stored and survive OK, and the shown area should be current after the style manager closes.

The total area is the one value in this dialog that the user cannot edit. Init opens the linked object for reading, casts it to Polyline, and if the cast succeeds puts the text from AreaMarkerBuilder.GetArea into _tx_totalarea. When the user confirms, the OK handler copies _tx_totalarea.Text into _marker.TotalArea with no condition at all. The text box is therefore both the display and the only carrier of the value between opening and confirming.

That works as long as the cast succeeds. When it gives null, nothing is assigned to the box, and the comment there says so: the box keeps its designer default, which is probably empty. The OK handler cannot tell an area that has been measured from a box that has never been filled, so it writes the default into the marker. A user who only wants to correct the room number loses the stored area, and since the box is read-only there is no way to type it back.

The second weakness has the same root. GetArea takes the marker as well as the polyline, so the text depends on more than geometry. The marker carries a Style, which the style button hands to StyleManagerDialog, and things like precision or units probably come from there; what GetArea reads from the marker still has to be checked. The measurement happens once, in the constructor path, and the style button commits its transaction and returns without looking at the area again. The box can then show text made under the old style, and OK saves that text.

Take a marker whose TotalArea is "24.50" and whose linked object is not a Polyline. Under the present code line is null, the box stays at its default, and with an empty default OK sets TotalArea to an empty string. Under the new code the measurement returns null, the box shows "24.50" from the marker, and OK skips the assignment, so the marker still holds "24.50" afterwards.

For the style case, suppose GetArea gives "24.5" when the dialog opens and would give "24.50" after the user changes the style. Today the box stays at "24.5" and OK stores "24.5". With the new behaviour the box changes to "24.50" as soon as the style manager closes, and OK stores "24.50". If the style change has no influence on the text, the second measurement gives the same string and the user sees no difference.

I move the measurement out of Init into a method of its own, MeasureArea, which returns the text, or null when there is no polyline. A small RefreshTotalArea calls it, remembers the result in _measuredArea and fills the box, falling back to _marker.TotalArea. Init and the style button both call RefreshTotalArea, so there is one place that decides what the box shows. Repeating the lock, transaction and cast in the style handler would invite the two copies to drift apart.

The smallest fix for the blank box would be to put _marker.TotalArea into it before measuring and leave OK alone. I prefer to keep the measured value separately, because then OK knows whether it has a result to store. It also matters for a marker whose TotalArea is null: passing that through a text box would turn it into an empty string, while skipping the assignment leaves the marker exactly as it is. The drop-down lists in the same handler already follow this idea, keeping the previous value when there is no usable selection.

The order in the style handler matters. I refresh only after localtr is committed and both using blocks have ended, so the measurement works against the committed style rather than inside the transaction the style manager has been using. MeasureArea takes its own document lock and starts its own transaction, as Init does today. It runs once per visit to the style manager, however that dialog is closed, which matches the commit, since that does not look at the dialog's result either.

The way the polyline is opened stays the same. GetObject still gets OpenMode.ForRead with openErased false and forceOpenOnLockedLayer true, and the transaction is still disposed without Commit because nothing is written. Returning from inside the using blocks is safe, since both are disposed on the way out and what leaves the method is a plain string. An id that GetObject refuses, such as an erased one, probably still raises an exception as it does now; I leave that alone, because it is a different situation from an object of another type.

One corner is GetArea itself returning null for a real polyline. Today that would blank the box and OK would store an empty string. With the null check it counts as not measured, so the stored area is kept. I think that is the right reading, but I don't expect it to happen. An empty string from GetArea is still a result and is stored as such, because I test for null and not for emptiness.

Cancel needs no change. RefreshTotalArea writes only to the dialog's own field and box, never to _marker, so a user who visits the style manager and then cancels leaves the marker's TotalArea untouched. The style change itself stays committed, as the comment in that handler already describes. Whether such a change should be undone on Cancel is a separate question.

For callers, the constructor still takes the id and the marker. Both AreaMarkerEditGrip and MainAreaMarkerClass build the dialog in that form, so they compile as they are. What they can notice is in the marker after OK: TotalArea keeps its old text instead of being blanked when there is no polyline, and it carries the text measured after the latest visit to the style manager.

Some comments become false and have to follow. The opening description says OK writes every control back, which no longer holds for the area. The summary on the OK handler says the text boxes are copied unconditionally, so it has to limit that to the editable ones. The summary on _tx_totalarea says Init fills it, while the value now comes from RefreshTotalArea and may be the stored area.

A test needs AutoCAD or a host that can supply a drawing, so checking by hand is probably the realistic route. It should pin down three things: a non-polyline link with a stored area shows that area and keeps it through OK; a polyline link stores exactly what GetArea returns; and a style change that alters the text shows up in the box before OK and in the marker after it. A fourth check, style change followed by Cancel, should find TotalArea as it was.

@@ -1,11 +1,13 @@
 /*
  * Edits an area marker through a modal WinForms dialog, working on the marker object it is given
  * rather than a copy. The constructor fills the controls from the marker. It opens the linked
- * polyline read-only in the active drawing to show its computed area. It binds three drop-down
- * lists to pairs of enum values and localized labels. The Load handler applies localized captions.
- * OK writes every control back into the marker and closes with DialogResult.OK, while Cancel
- * closes without touching it. The style button and F1/help run separate side paths that do not go
- * through OK.
+ * polyline read-only in the active drawing to show its computed area, and shows the area stored in
+ * the marker when the linked object is not a polyline. It binds three drop-down lists to pairs of
+ * enum values and localized labels. The Load handler applies localized captions.
+ * OK writes the editable controls back into the marker, stores the area only when it could be
+ * measured, and closes with DialogResult.OK, while Cancel closes without touching the marker. The
+ * style button and F1/help run separate side paths that do not go through OK; the style button
+ * also measures the area again once the style dialog has closed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly AreaMarkerClass _marker;
         private readonly ObjectId _entid;
+        /// <summary>
+        /// Display text of the last successful area measurement, or null when the linked object
+        /// could not be measured. OK stores this value, not the content of the area box, so that a
+        /// missing measurement never replaces the area the marker already has.
+        /// </summary>
+        private string _measuredArea;
         #endregion
 
         public AreaMarkerDialog(ObjectId entid,AreaMarkerClass marker)
@@ -46,26 +54,9 @@
             _tx_name.Text = _marker.ObjectName;
             _tx_floortype.Text = _marker.FloorType;
 
-            var doc = Acap.Core.Application.DocumentManager.MdiActiveDocument;
-            // The polyline is read under a document lock. The transaction is disposed without
-            // Commit, which in AutoCAD aborts it; nothing is written here, so this costs nothing.
-            using (doc.LockDocument())
-            {
-                using (var tr = doc.TransactionManager.StartTransaction())
-                {
-                    // The arguments are openErased false and forceOpenOnLockedLayer true. The "as"
-                    // cast gives null when the id refers to something other than a Polyline, and
-                    // then the area box keeps its designer default.
-                    var line = tr.GetObject(_entid, OpenMode.ForRead, false, true) as Polyline;
-                     
-                    if (line != null)
-                    {
-                        // GetArea returns display text; although the box is read-only, this text
-                        // is what OK stores into TotalArea.
-                        _tx_totalarea.Text = AreaMarkerBuilder.GetArea(line, _marker);
-                    }
-                }
-            }
+            // The area is measured in the drawing rather than copied from the marker. The style
+            // button runs the same method again.
+            RefreshTotalArea();
 
             _tx_textarea.Text = _marker.TextValue;
 
@@ -123,6 +114,46 @@
         }
 
         /// <summary>
+        /// Measures the linked polyline and shows the result in the read-only area box. When there
+        /// is nothing to measure, the box shows the area already stored in the marker. The marker
+        /// itself is not changed here; only OK does that.
+        /// </summary>
+        private void RefreshTotalArea()
+        {
+            _measuredArea = MeasureArea();
+            _tx_totalarea.Text = _measuredArea ?? _marker.TotalArea;
+        }
+
+        /// <summary>
+        /// Returns the display text for the area of the linked polyline, or null when the id refers
+        /// to something other than a Polyline.
+        /// </summary>
+        private string MeasureArea()
+        {
+            var doc = Acap.Core.Application.DocumentManager.MdiActiveDocument;
+            // The polyline is read under a document lock. The transaction is disposed without
+            // Commit, which in AutoCAD aborts it; nothing is written here, so this costs nothing.
+            using (doc.LockDocument())
+            {
+                using (var tr = doc.TransactionManager.StartTransaction())
+                {
+                    // The arguments are openErased false and forceOpenOnLockedLayer true. The "as"
+                    // cast gives null when the id refers to something other than a Polyline.
+                    var line = tr.GetObject(_entid, OpenMode.ForRead, false, true) as Polyline;
+
+                    if (line == null)
+                    {
+                        return null;
+                    }
+
+                    // The marker is passed along with the polyline, so the text can change
+                    // although the geometry does not.
+                    return AreaMarkerBuilder.GetArea(line, _marker);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when the form is first shown, after the constructor. The captions set here replace
         /// the designer placeholder texts such as "_lb_number".
         /// </summary>
@@ -152,15 +183,22 @@
         }
 
         /// <summary>
-        /// Copies the text boxes unconditionally, so an emptied box stores an empty string in the
-        /// marker.
+        /// Copies the editable text boxes unconditionally, so an emptied box stores an empty string
+        /// in the marker. The read-only total area is stored only when it was measured.
         /// </summary>
         private void _button_ok_Click(object sender, EventArgs e)
         {
             _marker.ObjectNumber = _tx_number.Text;
             _marker.ObjectName = _tx_name.Text;
             _marker.FloorType = _tx_floortype.Text;
-            _marker.TotalArea = _tx_totalarea.Text;
+
+            // Without a measurement the box only repeats the stored area, so the marker keeps its
+            // previous value.
+            if (_measuredArea != null)
+            {
+                _marker.TotalArea = _measuredArea;
+            }
+
             _marker.TextValue = _tx_textarea.Text;
 
             // The type test skips the assignment when SelectedValue is null (no item selected), so
@@ -214,6 +252,11 @@
                     localtr.Commit();
                 }
             }
+
+            // The area text may depend on the style that was just edited. It is measured again only
+            // after the commit, so that the new style settings are the ones in effect and OK does
+            // not store text made with the old ones.
+            RefreshTotalArea();
         }
 
         /// <summary>
@@ -259,7 +302,9 @@
         private TextBox _tx_floortype;
         private Label _lb_totalarea;
         /// <summary>
-        /// Marked ReadOnly in the designer; its value is filled in by Init, not typed by the user.
+        /// Marked ReadOnly in the designer; its value is filled in by RefreshTotalArea, not typed by
+        /// the user. It only displays the area: OK stores the measured text, not the content of
+        /// this box.
         /// </summary>
         private TextBox _tx_totalarea;
         private ComboBox _cb_markertype;
